The language popup always offers the same four languages: ko, en, In and Th. Those four are hard-wired at the end of Init through an odd loop and three separate calls. Offering a new language, or dropping one for a build or a region, means rewriting that setup code.

The window should take the set of offered languages from its caller and keep the current four as the default. It should also handle a change to that set after the window is built. Open should not mark a language the list does not show.

Today Init does two passes over the language entries. The first pass binds each toggle and label and hides every entry with SetActive(false). After it finds m_Grid, the method turns four entries back on. It runs a loop whose condition `i < (int)eLangauge.en` only lets index 0, ko, through. Then it makes three direct calls for en, Th and In. The comment above that block says outright that fr, de, es, pt, it and ja stay hidden. So the offered set is fixed code, and any caller that wants a different set has no way to ask for it.

The window already serves more than one place. It is built as a popup from the lobby frame and opened from the game settings info screen. A caller that wants to restrict or widen the list would most naturally do it right after creating the window or before opening it. I want a public option on the window itself rather than a second copy of the hard-wired block somewhere else.

My plan is to keep the offered languages as data: a field holding an array of eLangauge values. Its default is { ko, en, In, Th }, exactly the four entries the current code shows. Existing callers pass nothing new, so they get the same visible list as before. A public SetAvailableLanguages method taking params eLangauge[] replaces that array. A small IsLanguageAvailable method answers whether a given value is offered. A private ApplyAvailableLanguages method walks indices 0 to MAX−1, sets each entry active exactly when IsLanguageAvailable says so, and repositions the grid. The tail of Init shrinks to a single call to ApplyAvailableLanguages, so the odd `i < en` loop and the three one-off calls disappear.

I considered simpler options. A public bool array indexed by language would work, but a list of enum values reads better at the call site, for example SetAvailableLanguages(eLangauge.ko, eLangauge.en, eLangauge.ja). It also cannot go out of step with the array length. I also considered letting the value passed to Open(object value_) carry the list, since that overload ignores its argument today. Opening then reshapes the list each time, though, and the settings screen opens the window by name only. A separate setter keeps Open's meaning unchanged.

Timing matters. The setter may be called before Init has run. At that point m_Grid is still null and the m_LanguageSet slots are empty. ApplyAvailableLanguages therefore returns early while m_Grid is null. The setter then only stores the list, and Init applies it when it reaches its last line, after m_Grid has been found. If the setter is called after Init, the entries change at once and the grid is laid out again. Without that relayout, UIGrid would leave gaps where newly hidden entries used to be. Open already forces a relayout too, so a list set while the window is closed also looks right the next time it opens.

The first loop in Init still hides every entry as it binds it. I leave that in place because it is harmless. ApplyAvailableLanguages sets every entry's active state explicitly right afterwards, so the final visibility depends only on the offered list.

The setter copies the incoming array with Clone. A caller that later reuses or changes its own array should not silently change what the window shows. A null argument becomes an empty list, so every entry is hidden. That is a strange thing to ask for, but it is well defined and does not throw. None and MAX may appear in the list and simply never match. ApplyAvailableLanguages only asks about indices 0 to 9, and IsLanguageAvailable returns false for None and MAX outright. Duplicates in the list are harmless. A cast value outside the enum range also never matches an index in the loop.

Open needs a matching change. It reads the language in force from CStringManager. When that value is neither MAX nor None, it clears every toggle and label colour, then turns on the toggle for that language and gives its label the highlight colour. If the current language is one the list does not offer, the toggle switched on is a hidden one. Nothing visible is marked, yet a hidden toggle holds the on state. That can only confuse the toggle group once the list is configurable. I wrap the two highlight lines in a check with IsLanguageAvailable. The clearing still runs for every real language, and the highlight only happens when the language is offered. The doc comment on Open says that only that language's toggle is turned on, which would now be false. I reword it to say a language that is not offered leaves every toggle off.

There is a pending pick, m_SelectedLangauge, set by LanguageSelect. If the setter runs while the window is open and removes the pending language, OkButton would still apply a language that is no longer on screen. The setter therefore drops such a pick by copying m_SavedLangauge back, which is exactly what CloseButton does to discard a pick. I deliberately do not change OkButton's behaviour for None. That is a separate matter from which languages are offered.

The file header also describes Init as hiding "all but four". I update it to say Init shows the offered list, with ko, en, In and Th as the default. I also note that Open marks the current language only when it is offered. The comment above the old loop goes away with the loop.

Example one: no caller uses the setter. Under the present lines, Init leaves ko, en, In and Th visible and the other six hidden. Under the new lines the default array is { ko, en, In, Th }, so ApplyAvailableLanguages activates indices 0, 1, 8 and 9 and deactivates 2 through 7. That is the same visible set. The only addition is a grid reposition at the end of Init, and Open performs one anyway. If CStringManager reports en, Open clears everything, finds en offered, and marks toggle 1 with label colour (0.92, 0.764, 0.556), as before.

Example two: after Init, a caller runs SetAvailableLanguages(ko, en, ja). Entries 0, 1 and 7 become active, and In and Th at 8 and 9 become hidden. Today that set is impossible without editing Init. If the language in force is Th, the present Open would set m_LanguageToggle[9].value to true on a hidden entry. The new Open clears all ten toggles and marks none. If the user had already clicked Th, m_SelectedLangauge is reset to m_SavedLangauge, so OK behaves as if no new pick was made.

A test should check several things. The default construction shows exactly ko, en, In and Th after Init. A list set before Init is honoured by Init. A list set after Init changes the active flags and repositions the grid. IsLanguageAvailable returns false for None and MAX whatever the list holds. Open does not switch on a toggle for a language outside the list. The test should also check that a pending pick removed by the setter falls back to the saved language, and that a pick still in the list is left alone.

Nothing else in the file has to change. LanguageSelect can only be reached through a visible toggle, so it never sees a hidden language during normal use. The names other code relies on stay as they are: the class, the eLangauge enum, SetLanguage, and the Open and Close overrides. The popup creation in the lobby and the open by name from the settings screen compile and behave as they do now. The factory call probably returns the window instance, which a caller could use to set the list, but that still has to be checked where the window is created.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for picking the game language from a list of toggles, and applies the pick
- * through CStringManager on OK. Init binds one entry per eLangauge value and hides all but four,
- * and Open reads the current language and marks it. m_SavedLangauge holds the language in force
+ * through CStringManager on OK. Init binds one entry per eLangauge value and shows only the
+ * offered languages (ko, en, In and Th unless SetAvailableLanguages picks others), and Open
+ * reads the current language and marks it when it is offered. m_SavedLangauge holds the language in force
  * and m_SelectedLangauge the pending pick from LanguageSelect. OkButton applies the pending pick
  * and clears chat when it differs from the saved language, while CloseButton discards the pick.
  */
@@ -17,6 +18,10 @@
     GameObject[] m_LanguageSet = new GameObject[(int)eLangauge.MAX];
     UIToggle[] m_LanguageToggle = new UIToggle[(int)eLangauge.MAX];
     UILabel[] m_LanguageLabel = new UILabel[(int)eLangauge.MAX];
+
+    // Languages the list offers. Entries not named here stay hidden. SetAvailableLanguages
+    // replaces the list; the default keeps the four entries the window has always shown.
+    eLangauge[] m_AvailableLanguages = new eLangauge[] { eLangauge.ko, eLangauge.en, eLangauge.In, eLangauge.Th };
 
     /// <summary>
     /// The values index the per-language arrays, from ko at 0 to Th at 9. MAX, 10, is the array
@@ -78,16 +83,8 @@
         m_Grid = MemWin.transform.FindChild("Grid").GetComponent<UIGrid>();
 
 
-        // Only index 0, ko, passes i < en. Together with the three calls below, the visible
-        // entries are ko, en, In and Th, and fr, de, es, pt, it and ja stay hidden.
-        for (int i = 0; i < (int)eLangauge.MAX; ++i)
-        {
-            if (i < (int)eLangauge.en)
-                m_LanguageSet[i].SetActive(true);
-        }
-        m_LanguageSet[(int)eLangauge.en].SetActive(true);
-        m_LanguageSet[(int)eLangauge.Th].SetActive(true);
-        m_LanguageSet[(int)eLangauge.In].SetActive(true);
+        // Shows the offered languages and hides the rest.
+        ApplyAvailableLanguages();
     }
 
     public override void LanguageSetting()
@@ -180,6 +177,57 @@
     }
 
     /// <summary>
+    /// Chooses which languages the list offers, in any order. Every other entry is hidden, and
+    /// None and MAX are ignored. Before Init the list is only stored and Init applies it; after
+    /// Init the entries are shown or hidden at once and the grid is laid out again. A pending
+    /// pick that is no longer offered is dropped the same way CloseButton drops it.
+    /// </summary>
+    public void SetAvailableLanguages(params eLangauge[] _languages)
+    {
+        if (_languages == null)
+            m_AvailableLanguages = new eLangauge[0];
+        else
+            m_AvailableLanguages = (eLangauge[])_languages.Clone();
+
+        if (m_SelectedLangauge != eLangauge.None && !IsLanguageAvailable(m_SelectedLangauge))
+            m_SelectedLangauge = m_SavedLangauge;
+
+        ApplyAvailableLanguages();
+    }
+
+    /// <summary>
+    /// True when the language is in the offered list. None and MAX are never offered.
+    /// </summary>
+    public bool IsLanguageAvailable(eLangauge _langauge)
+    {
+        if (_langauge == eLangauge.None || _langauge == eLangauge.MAX)
+            return false;
+
+        for (int i = 0; i < m_AvailableLanguages.Length; ++i)
+        {
+            if (m_AvailableLanguages[i] == _langauge)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the offered entries, hides the others and lays the grid out again. Does nothing
+    /// until Init has found the grid.
+    /// </summary>
+    void ApplyAvailableLanguages()
+    {
+        if (m_Grid == null)
+            return;
+
+        for (int i = 0; i < (int)eLangauge.MAX; ++i)
+            m_LanguageSet[i].SetActive(IsLanguageAvailable((eLangauge)i));
+
+        m_Grid.repositionNow = true;
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
     /// The parameter is the boxed index set in Init. Every label gets one colour and the picked
     /// label a second colour, the same pair that Open uses.
     /// </summary>
@@ -204,7 +252,8 @@
 
     /// <summary>
     /// Reads the language in force from CStringManager. When it is a real entry, every toggle is
-    /// cleared and only that language's toggle is turned on, with its label in the second colour.
+    /// cleared, and if that language is in the offered list its toggle alone is turned on, with
+    /// its label in the second colour. A language that is not offered leaves every toggle off.
     /// The grid is then repositioned so the entries are laid out again.
     /// </summary>
     public override void Open()
@@ -222,8 +271,11 @@
             }
             #endregion
 
-            m_LanguageLabel[(int)m_SavedLangauge].color = new Color(0.92f, 0.764f, 0.556f);
-            m_LanguageToggle[(int)m_SavedLangauge].value = true;
+            if (IsLanguageAvailable(m_SavedLangauge))
+            {
+                m_LanguageLabel[(int)m_SavedLangauge].color = new Color(0.92f, 0.764f, 0.556f);
+                m_LanguageToggle[(int)m_SavedLangauge].value = true;
+            }
         }
 
         m_Grid.repositionNow = true;
